Helheim delivery quests always draw from the same pool of materials, whichever sector the expedition has reached. Every material in the config counts as tier 9, so a tier-11 or tier-12 world asks for the same items as tier 9. There is no way to tie a material to a deeper sector: an entry such as "Prata=8@11" is silently thrown away.

Server owners should be able to mark a config material as belonging to one of tiers 9 to 12. Existing config strings must keep producing exactly the same quests.

Today the delivery quest comes from Entregas. It parses Cfg.MissaoValores into _valores as (item, valor, tier) triples and returns the pairs whose tier matches the one requested. The tier slot exists in the tuple, but it is always filled by TierDoMaterial, which returns 9 for every prefab. Its own comment admits the result: Entregas(10..12) is always empty. Gera then runs a fallback loop from tier - 1 down to 9, and that loop always ends on tier 9's list. The per-tier plumbing is in place, but nothing can put a material anywhere except tier 9.

The config format is the only input a server owner has. I cannot add new config entries from this file, because Cfg lives elsewhere. So the natural place to carry the tier is the pair itself.

I want a suffix that the current parser already rejects. Then no string that works today changes meaning. Today a pair is split on '=' and kv[1] must pass int.TryParse. "Prata=8@11" has kv[1] equal to "8@11", which fails TryParse, so the pair is dropped. An optional "@tier" after the value therefore cannot collide with any accepted input.

That means every config string with no '@' that produces a list today produces the same (item, valor, tier) list afterwards, in the same order. The draws in Gera also stay the same: rng.Next(entregas.Count) still runs exactly once when the list is non-empty. So worlds with an unchanged config that has no '@' see identical daily quests.

I move the per-pair parsing into a small private helper, LePar. It returns false for anything invalid, which keeps the loop in Entregas short and makes the rules easy to read in one place. It splits on '=' and requires exactly two parts, as before. It trims the item and defaults the tier to TierDoMaterial(item). If an '@' appears in the value part, the text after it must parse as an integer and be a key of PorTier, so only 9 to 12 are accepted. The text before it becomes the value. The value must parse and be positive, exactly as now.

An out-of-range tier such as "@7" or "@13" drops the pair. I could clamp it into range instead, but the parser already drops "X=0" and "Y" without complaint. A typo in the tier should behave the same way, rather than quietly landing a material in a sector the owner did not mean.

Multiple '@' signs, as in "Ferro=5@10@11", leave "10@11" after the first '@'. That fails TryParse, so the pair is dropped too.

Whitespace is trimmed around each piece. " Prata = 8 @ 11 " yields item "Prata", value 8 and tier 11. A negative tier parses but is not a PorTier key, so it is rejected. I leave an empty item name such as "=5" alone. Today it is kept and then filtered out by the ObjectDB.instance?.GetItemPrefab check in the selection loop, and changing that is not part of this task.

I keep TierDoMaterial with its name and signature, because it is internal and something else may call it. It now has a clearer role: it is the default tier for a pair without a suffix. Its comment currently says Entregas(10..12) is always empty, which stops being true, so I reword it. The comment above _valores, which names the format as item=valor, gets the new form. The comment inside the parse loop gets an updated example: for "Ferro=5;X=0;Y;Prata=8@11;Z=3@7", Ferro is kept at tier 9 and Prata at tier 11. X fails on the value, Y on the missing '=', and Z on the tier.

The file header also describes the quests. I add a sentence there about where delivery materials come from and what the suffix does.

The matching rule in Entregas stays an exact comparison, t != tier. A material tagged @11 serves only tier 11 directly. Higher tiers reach it through Gera's walk downward. I add a short comment at that check, and I extend the fallback comment in Gera to spell out the consequence: a tier with no tagged materials borrows the nearest lower tier's list, and untagged tier-9 materials are the last resort. I prefer this over letting a tagged material serve every tier at or above its own. Exact matching plus the existing walk already gives "nearest sector first", and it lets an owner give tier 12 its own pool without tier 11 items leaking in.

Here is one example with the config "Ferro=5;Prata=8@11", assuming both prefabs exist. Today, at content tier 11, _valores holds only (Ferro, 5, 9). Entregas(11) and Entregas(10) are empty, and Entregas(9) returns Ferro, so the quest asks for 10 to 20 Ferro at 5 × needs × 1.5 × mult gold. Under the new parser, _valores holds (Ferro, 5, 9) and (Prata, 8, 11). At tier 11, Entregas(11) returns Prata directly, so the quest asks for Prata at 8 × needs × 1.5 × mult. At tier 12 the walk finds Prata at 11. At tier 10 it skips 11 and lands on Ferro at 9.

A second example: with the plain config "Ferro=5;X=0" nothing changes at any tier. The result is one entry at tier 9, and the same seed gives the same draws.

One interaction is worth noting. Hoje caches the generated list per day and tier, and only Player.Load clears that cache early. If an owner edits the config mid-day, the delivery quest updates on the next day, on a tier change, or on load. That is the existing behaviour for value edits as well, so I leave it. The parse cache keyed on _valoresLidos still rebuilds whenever the raw string differs, so the new suffix needs nothing extra there.

Tests should pin down several cases. A pair without a suffix gets tier 9. "Prata=8@11" gets tier 11. "@7", "@13", "@x", a double '@' and a non-positive value are all dropped. Whitespace around every part is tolerated. Entregas(tier) returns only exact-tier materials. Gera's walk from 12 finds an @11 material before any tier-9 one. Finally, a config with no '@' yields the same list as before, so existing seeds reproduce the same quests.

@@ -1,6 +1,8 @@
 /*
  * Builds the daily Helheim quests shown by the tier-9 quest NPC: a common-monster hunt, a material
- * delivery and an elite hunt, drawn from the content tier the expedition has reached. Hoje keeps
+ * delivery and an elite hunt, drawn from the content tier the expedition has reached. Delivery
+ * materials come from the config as item=value pairs; an optional @tier suffix ties a material to
+ * one of tiers 9 to 12, and a material without it counts as tier 9. Hoje keeps
  * one generated list per day and per content tier. Gera seeds its random generator from the world
  * UID, the day and the tier, so the same world produces the same quests. Each generated quest is
  * merged with the player's active and completed quests before it is returned. The Harmony patches
@@ -75,15 +77,16 @@
             return ok.Count > 0 ? ok[rng.Next(ok.Count)] : null;
         }
 
-        // todo material de entrega conta como do tier 9
+        // material sem tier na config conta como do tier 9
         internal static int TierDoMaterial(string prefab)
         {
-            // Every material lands in tier 9. Entregas(10..12) is therefore always empty, and
-            // Gera's fallback loop walks down to tier 9.
+            // The default tier for a config pair without an "@tier" suffix. Such materials land
+            // in tier 9, and Gera's fallback loop walks down to them from higher tiers that have
+            // no material of their own.
             return 9;
         }
 
-        // materiais de entrega lidos da config (item=valor), com o tier de cada um
+        // materiais de entrega lidos da config (item=valor ou item=valor@tier), com o tier de cada um
         private static readonly List<(string item, int valor, int tier)> _valores =
             new List<(string item, int valor, int tier)>();
         /// <summary>
@@ -101,6 +104,31 @@
             return 9;
         }
 
+        // lê um par "item=valor" ou "item=valor@tier"; false se o par não vale
+        private static bool LePar(string par, out string item, out int valor, out int tier)
+        {
+            item = null; valor = 0; tier = 0;
+            string[] kv = par.Split('=');
+            if (kv.Length != 2) { return false; }
+            string it = kv[0].Trim();
+            string resto = kv[1];
+            int t = TierDoMaterial(it);
+            // An "@tier" suffix must name a tier listed in PorTier (9 to 12); anything else after
+            // the '@', including a second '@', drops the whole pair.
+            int arroba = resto.IndexOf('@');
+            if (arroba >= 0)
+            {
+                if (!int.TryParse(resto.Substring(arroba + 1).Trim(), out t) || !PorTier.ContainsKey(t))
+                {
+                    return false;
+                }
+                resto = resto.Substring(0, arroba);
+            }
+            if (!int.TryParse(resto.Trim(), out int v) || v <= 0) { return false; }
+            item = it; valor = v; tier = t;
+            return true;
+        }
+
         private static List<(string, int)> Entregas(int tier)
         {
             string cru = Cfg.MissaoValores?.Value ?? "";
@@ -108,16 +136,15 @@
             {
                 _valoresLidos = cru;
                 _valores.Clear();
-                // Pairs are split on ',' or ';', and each must be exactly item=positive integer.
-                // For "Ferro=5;X=0;Y" only Ferro=5 is kept.
+                // Pairs are split on ',' or ';', and each must be item=positive integer, optionally
+                // followed by @tier for one of tiers 9 to 12. For "Ferro=5;X=0;Y;Prata=8@11;Z=3@7"
+                // only Ferro=5 (tier 9) and Prata=8 (tier 11) are kept.
                 string[] pares = cru.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < pares.Length; i++)
                 {
-                    string[] kv = pares[i].Split('=');
-                    if (kv.Length == 2 && int.TryParse(kv[1].Trim(), out int v) && v > 0)
+                    if (LePar(pares[i], out string it, out int v, out int t))
                     {
-                        string it = kv[0].Trim();
-                        _valores.Add((it, v, TierDoMaterial(it)));
+                        _valores.Add((it, v, t));
                     }
                 }
             }
@@ -125,6 +152,7 @@
             for (int i = 0; i < _valores.Count; i++)
             {
                 (string it, int v, int t) = _valores[i];
+                // a material serves only its own tier; higher tiers reach it through Gera's fallback
                 if (t != tier) { continue; }
                 // só materiais existentes no jogo
                 if (ObjectDB.instance?.GetItemPrefab(it) == null) { continue; }
@@ -211,7 +239,8 @@
             // entrega: material do tier, ou do tier abaixo mais próximo que tenha algum
             List<(string prefab, int ouro)> entregas = Entregas(tier);
             // Walks down one tier at a time until some tier has materials or tier 9 has been
-            // tried.
+            // tried, so a tier without @tier materials of its own borrows the nearest lower
+            // tier's, and untagged tier-9 materials are the last resort.
             for (int t = tier - 1; entregas.Count == 0 && t >= 9; t--) { entregas = Entregas(t); }
             if (entregas.Count > 0)
             {
